The wait screen only shows its message on a single line. A long status text, such as a long description of the work in progress, runs past the right edge of the 450-pixel-wide screen and is cut off. Sending a new message while the screen is already up is also awkward: the screen ignores its own commands, so the text can only be changed by touching the label directly, which is risky from a worker thread. The message should wrap inside the screen, the screen should grow to fit it, and there should be a thread-safe way to change the text.

Today the layout is fixed in `InitializeComponent`. `lblInfo` sits at (23, 22) with a designer size of 0 by 13. The marquee bar sits at (23, 47) and is 404 by 12. The client area is 450 by 82. The label keeps its default auto-size mode, so it probably widens to fit its text and never wraps. Any message wider than about 404 pixels spills past the bar's right edge, and past 427 pixels it is clipped by the form. Nothing moves the bar or resizes the form when the label changes, so even a taller label would overlap the bar.

The second gap is in `ProcessCommand`. It forwards every command to `base.ProcessCommand`, so the screen takes no commands of its own. The program creates the form with `new WaitForm()` and assigns `waitForm.lblInfo.Text` directly. That only works on the thread that owns the form. A splash screen normally runs on its own thread, so updating the text mid-operation needs either the manager's command channel or a marshalled setter.

For wrapping I make the label a fixed-width, vertically auto-sizing control. I set `AutoSizeMode` to `LabelAutoSizeMode.Vertical`, set `Appearance.TextOptions.WordWrap` to `Wrap`, and give it a width of 404, the same as the bar, so text and bar share the same left and right edges. The label then grows downward as the text needs more lines.

That growth has to push the bar down and enlarge the form. I read the spacing from the existing numbers. The label's bottom is 22 + 13 = 35 and the bar starts at 47, a gap of 12. The bar's bottom is 47 + 12 = 59 and the client height is 82, leaving 23 below it. I keep these as two named constants, `LabelToBarGap` and `BottomMargin`, and add an `UpdateLayout` method. It sets the bar's `Top` to the label's `Bottom` plus the gap, and the client height to the bar's `Bottom` plus the margin. The width stays as it is.

I could call `UpdateLayout` only from a new setter. However, existing code assigns `lblInfo.Text` directly, and that path must keep working and also get the reflow. So I hook `lblInfo.SizeChanged` in the constructor. Any text change that changes the label's height then triggers the layout, whoever made the change. I also call `UpdateLayout` once after `InitializeComponent`. With one line of text the label should stay 13 high, so the computed values are exactly the designer's: bar at 47, client height 82. Nothing changes for the short messages used today.

For changing the text I add a public `SetMessage(string)`. If `InvokeRequired` is true, it re-posts itself with `BeginInvoke`, so a worker thread does not block waiting for the UI. Otherwise it sets `lblInfo.Text`, turning null into an empty string. I also add a nested public enum, `WaitFormCommand`, with a single `SetMessage` member. `ProcessCommand` checks for that command, passes `Convert.ToString(arg)` to `SetMessage`, and returns. Every other command, including other enum types, still goes to the base class, so standard splash-screen commands behave as before. I do not add a separate command to restart the marquee. This feature is about the message, and one command is enough.

Worked example: with "Faturalar indiriliyor" (one line), the label is about 13 high with its bottom at 35, the bar stays at 47, and the form stays 82 high, the same as now. With a message that wraps to three lines, the label height becomes roughly 39 (the exact line height depends on the font), so its bottom is about 61. The bar then moves to about 73 and the client height becomes about 108. Under the present lines the same message would be one long line, clipped at the form edge, with the bar still at 47.

Edge cases: null or empty text gives an empty label that keeps its minimum height, so the layout stays at the original size. A very long single word cannot wrap and will still be clipped; I accept that. `BeginInvoke` on a form that is already disposed would throw. That matches how the field is used today, where the text is only set while the form is alive. The comment above `lblInfo` says its designer width is 0, which becomes false, so I reword it to describe the fixed width and the wrapping. The `ProcessCommand` summary also changes to describe the new command.

Tests should check that a fresh form keeps a client height of 82 and the bar at top 47. They should check that setting a text long enough to wrap, either directly through `lblInfo.Text` or through `SetMessage`, increases the label height, keeps the bar 12 below the label, and keeps the form 23 below the bar. They should also check that sending `WaitFormCommand.SetMessage` with some argument puts that text in the label, and that an unrelated command still reaches the base handler.

@@ -10,21 +10,77 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Vertical gap between the bottom of the message label and the progress bar.
+        /// </summary>
+        private const int LabelToBarGap = 12;
+
+        /// <summary>
+        /// Space kept below the progress bar, up to the bottom edge of the form.
+        /// </summary>
+        private const int BottomMargin = 23;
+
+        /// <summary>
+        /// Commands that can be sent to this screen through SplashScreenManager.SendCommand.
+        /// </summary>
+        public enum WaitFormCommand
+        {
+            /// <summary>Replaces the message text; the argument is the new text.</summary>
+            SetMessage
+        }
                   
         #region Overrides
 
         public WaitForm()
         {
             InitializeComponent();
+            this.lblInfo.SizeChanged += new System.EventHandler(this.lblInfo_SizeChanged);
+            UpdateLayout();
         }
 
         /// <summary>
-        /// Passes every command straight to the base class, so commands sent to this screen get
-        /// only the base SplashScreen handling.
+        /// Handles WaitFormCommand.SetMessage by replacing the message text; every other command
+        /// is passed on to the base SplashScreen handling.
         /// </summary>
         public override void ProcessCommand(System.Enum cmd, object arg)
         {
+            if (cmd is WaitFormCommand && (WaitFormCommand)cmd == WaitFormCommand.SetMessage)
+            {
+                SetMessage(System.Convert.ToString(arg));
+                return;
+            }
             base.ProcessCommand(cmd, arg);
+        }
+
+        /// <summary>
+        /// Replaces the message text. Safe to call from any thread; the call is moved to the
+        /// thread that owns the form when needed.
+        /// </summary>
+        public void SetMessage(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Action<string>(SetMessage), text);
+                return;
+            }
+            this.lblInfo.Text = text ?? string.Empty;
+        }
+
+        private void lblInfo_SizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Moves the progress bar below the (possibly wrapped) message and resizes the form so
+        /// both stay fully visible.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            this.marqueeProgressBarControl1.Top = this.lblInfo.Bottom + LabelToBarGap;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                this.marqueeProgressBarControl1.Bottom + BottomMargin);
         }
       
         /// <summary>
@@ -61,9 +117,11 @@
             this.marqueeProgressBarControl1.Size = new System.Drawing.Size(404, 12);
             this.marqueeProgressBarControl1.TabIndex = 5;
             // lblInfo
+            this.lblInfo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lblInfo.Location = new System.Drawing.Point(23, 22);
             this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Size = new System.Drawing.Size(0, 13);
+            this.lblInfo.Size = new System.Drawing.Size(404, 13);
             this.lblInfo.TabIndex = 7;
             // WaitForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -81,7 +139,8 @@
         #endregion
         private DevExpress.XtraEditors.MarqueeProgressBarControl marqueeProgressBarControl1;
         /// <summary>
-        /// Public so that code outside the form can set the message text. Its designer width is 0.
+        /// Public so that code outside the form can set the message text. It has the same fixed
+        /// width as the progress bar and grows downward as long text wraps; the form follows.
         /// </summary>
         public DevExpress.XtraEditors.LabelControl lblInfo;
     }
